In the user list, everyone without a loaded thumbnail gets the same default avatar icon, so a screen of such users is a column of identical pictures that gives no help in finding someone. Show the person's initials in a coloured circle there instead: the capitalised first letters of the first and last words of the full name, or one letter for a single-word name. Keep the default icon only when the name contains no letters or digits. Thumbnails should look as they do now, names must stay aligned, and screen readers should not read the initials out.

When a row is bound, the avatar has only two outcomes today. If ThumbnailLoaded is true, Glide loads the file at ThumbnailPath, crops it to a circle and puts it into _avatar. Otherwise any pending Glide request on _avatar is cleared and Drawables.IconAvatar is set. That second branch looks at nothing about the user, so every person without a thumbnail gets exactly the same picture.

The information needed to do better is already at hand. The statement right after the avatar branch assigns _item.FullName to the name label, so the bind has the name and can derive a short mark from it. No new property on User is required, and neither is a new constructor argument. That matters because UserListFragment builds these holders with the item view and its two view model commands, and that call has to keep compiling and behaving as it does.

I see two ways to draw the initials. One is to paint letters onto a bitmap or a custom drawable and hand it to _avatar, which keeps a single view but means measuring text and centring it by hand. The other is a TextView with a round background, which leaves centring and text rendering to the platform. The constructor already builds its text label through ViewBuilder with SetFont, SetSize and SetTextColor, so a second label fits the way this row is put together, and I take that route.

The label then has to share a place with the image. Stacking both in a frame would work, but it adds a nesting level to every row for no gain, since only one of them is ever wanted. I make them neighbours in the horizontal container and keep exactly one visible, with the other set to Gone so that it takes no room. The label gets the same 40dp by 40dp size and the same 8dp right margin as _avatar, so the name starts at the same horizontal position in either state.

For the look I stay with colours the row already has. The disc is an oval ShapeDrawable painted in Colors.Blue, the colour the name text probably shares, and the letters are white. A different colour per person is tempting, but it would need a palette and a stable way to map names onto it, and that is a design decision of its own. The letters already separate most rows from each other, which is the point of the work.

The derivation of the initials deserves care, because full names are free text. I split on whitespace and drop empty pieces, so doubled or trailing spaces do no harm. Within each word I look for the first letter or digit and ignore punctuation in front of it. The first word that yields something supplies the first initial, and each later one replaces the second, so the last useful word wins. A word made only of punctuation contributes nothing.

Take a user named "jane q doe" with ThumbnailLoaded false. Under the present lines the row shows Drawables.IconAvatar, the same as for anybody else. Under the new lines "jane" gives J, "q" gives Q for the second place, and "doe" then replaces it with D, so the row shows "JD" in the disc. A single word such as "(sam)" skips the bracket and gives "S", with no second letter because no second word exists.

Now take a name that is null, blank, or just "...". No word produces an initial, the result is an empty string, and an empty blue disc would be worse than the generic picture. In that case I keep setting Drawables.IconAvatar on the image and keep the image visible, so this row looks as it does now. The null case is covered by treating a missing name as an empty one before splitting, which means the new code does not make a bind fail over a missing name.

Taking a plain char as the initial would go wrong for some scripts. A letter outside the basic plane occupies two chars, and an accented letter may be stored as a base letter followed by a combining mark. StringInfo.GetNextTextElement returns the whole text element from the given index, and the char.IsLetterOrDigit overload that takes a string and an index recognises a surrogate pair. Together they keep such a letter in one piece. The capital form comes from ToUpper, so it follows the device culture.

Recycling is the main trap. A holder that showed initials for one user can be bound next to a user with a thumbnail, and the reverse happens just as easily. Every path through the avatar code must therefore set the visibility of both views and not only the one it cares about. I put that into one small method with a boolean, called from the thumbnail path and from the fallback path alike, so the two views cannot end up both shown or both hidden.

The Glide clearing has to stay in the fallback path, and it has to run whether or not initials are available. If a holder is rebound while an earlier thumbnail request is still in flight, that request would otherwise finish later and replace the default icon with another person's face. With initials showing, the image is Gone and the harm would be hidden, but there is still no reason to finish a load nobody wants. I keep the clear ahead of the choice between initials and icon.

The branch grows enough that I would rather not leave it inline in ConfigureItem. Moving it into its own method, next to the helpers that compute the initials and switch the views, leaves a single call at that point of the bind. The thumbnail request itself keeps the same chain of calls and the same circle crop, so a user with a thumbnail should see no difference. When a thumbnail arrives after the first bind, the adapter probably binds the row again, and the initials then give way to the picture.

Accessibility needs one explicit step. The full name stands right beside the disc, and a screen reader that gathers the text of the row would probably announce "JD" before the name, which is only noise. Marking the label as not important for accessibility avoids that. I also limit it to one line, so that a large font setting cannot wrap the two letters onto separate lines inside the disc.

A test should pin down the initials first: "jane q doe" gives "JD", "(sam)" gives "S", extra spaces change nothing, and null, blank and "..." give the default icon. Then it should bind one holder in turn to a user without a thumbnail, one with a thumbnail, and one with an unusable name, and check after each bind that exactly one of _avatar and _initials is visible. That sequence catches the recycling mistakes that a single bind would miss.

@@ -2,13 +2,18 @@
  * Builds one user row in code: a round avatar, the full name, and a 60dp tap area on the right
  * holding a follow status icon, with a divider underneath. The constructor wires two handlers. A
  * tap on the row runs the tapped command, and a tap on the status area runs the follow command,
- * both with the user stored in _item. ConfigureItem loads the avatar or a default icon, sets the
- * name and status icon, and adds bottom space under the last row when it shows the unfollow icon.
+ * both with the user stored in _item. ConfigureItem loads the avatar, or shows the initials of the
+ * user when there is no thumbnail, or a default icon when the name gives no initials. It also sets
+ * the name and status icon, and adds bottom space under the last row when it shows the unfollow
+ * icon.
  */
 #region --- DEPENDENCIES ---
 
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +47,12 @@
         private ZaldeniaCommand _itemFollow;
 
         private ImageView _avatar;
+
+        /// <summary>
+        /// Takes the place of _avatar for users without a thumbnail. Only one of the two is visible.
+        /// </summary>
+        private TextView _initials;
+
         private TextView _name;
         private ImageView _status;
 
@@ -82,6 +93,25 @@
             _avatar = ViewBuilder.CreateView<ImageView>(_context, 40.DpToPx(), 40.DpToPx());
             _avatar.SetMarginRight(8.DpToPx());
 
+            // INITIALS
+
+            // Same size and margin as the avatar, so the name starts at the same place whichever of
+            // the two is shown.
+            _initials = ViewBuilder.CreateView<TextView>(_context, 40.DpToPx(), 40.DpToPx());
+            _initials.SetMarginRight(8.DpToPx());
+            _initials.SetFont(Fonts.Medium);
+            _initials.SetSize(16.0f);
+            _initials.SetTextColor(Color.White);
+            _initials.SetMaxLines(1);
+            _initials.Gravity = GravityFlags.Center;
+            _initials.Visibility = ViewStates.Gone;
+            // The full name stands right beside it, so screen readers skip the initials.
+            _initials.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            var disc = new ShapeDrawable(new OvalShape());
+            disc.Paint.Color = Colors.Blue;
+            _initials.Background = disc;
+
             // NAME
 
             _name = ViewBuilder.CreateView<TextView>(_context, 0, ViewBuilder.Wrap);            
@@ -114,6 +144,7 @@
             // CONTAINER
 
             container.AddView(_avatar);
+            container.AddView(_initials);
             container.AddView(_name);
             _name.SetWeight(1);
             container.AddView(circle);
@@ -134,56 +165,113 @@
             // currently shows.
             _item = data;
 
-            // The loaded thumbnail is cropped to a circle. Otherwise Clear cancels any pending
-            // request first, so an earlier load cannot replace the default avatar set next.
+            ConfigureAvatar();
+            
+            _name.Text = _item.FullName;
+
+            // Each case overwrites the icon, so a recycled holder never keeps an earlier user's
+            // status. A FriendIcon value outside these three cases would keep the icon from the
+            // previous bind.
+            switch (_item.FriendIcon)
+            {
+                case FriendIcon.Follow:
+                    _status.SetImageDrawable(Drawables.IconAdd);
+                    break;
+
+                case FriendIcon.UnFollow:
+                    _status.SetImageDrawable(Drawables.IconRemove);
+                    break;
+
+                case FriendIcon.None:
+                    _status.SetImageDrawable(null);
+                    break;
+            }
+
+            // Adds 90dp of space under the last row when it shows unfollow, to make room below the
+            // list; every other row has none.
+            if (_item.FriendIcon == FriendIcon.UnFollow && position == count - 1)
+            {
+                // For example, with count 5 only position 4 can get the 90dp, and only when its
+                // icon is UnFollow.
+                _view.SetMarginBottom(90.DpToPx());
+            }
+            else
+            {
+                // The reset matters because holders are recycled. Without it, a holder that was
+                // once the last row would keep its 90dp on later rows.
+                _view.SetMarginBottom(0);
+            }
+        }
+
+        #endregion
+
+        #region --- AVATAR ---
+
+        private void ConfigureAvatar()
+        {
+            // The loaded thumbnail is cropped to a circle.
             if (_item.ThumbnailLoaded)
             {
+                ShowInitials(false);
                 Glide.With(_context)
                     .Load(_item.ThumbnailPath.ToFullPath())
                     .Apply(new RequestOptions().CircleCrop())
                     .Into(_avatar);
-            }
-
-            else
-            {
-                Glide.With(_context).Clear(_avatar);
+                return;
+            }
+
+            // Clear cancels any pending request first, so an earlier load cannot replace the
+            // default avatar that may be set next.
+            Glide.With(_context).Clear(_avatar);
+
+            var initials = GetInitials(_item.FullName);
+            if (initials.Length == 0)
                 _avatar.SetImageDrawable(Drawables.IconAvatar);
-            }
-            
-            _name.Text = _item.FullName;
-
-            // Each case overwrites the icon, so a recycled holder never keeps an earlier user's
-            // status. A FriendIcon value outside these three cases would keep the icon from the
-            // previous bind.
-            switch (_item.FriendIcon)
-            {
-                case FriendIcon.Follow:
-                    _status.SetImageDrawable(Drawables.IconAdd);
-                    break;
-
-                case FriendIcon.UnFollow:
-                    _status.SetImageDrawable(Drawables.IconRemove);
-                    break;
-
-                case FriendIcon.None:
-                    _status.SetImageDrawable(null);
-                    break;
-            }
-
-            // Adds 90dp of space under the last row when it shows unfollow, to make room below the
-            // list; every other row has none.
-            if (_item.FriendIcon == FriendIcon.UnFollow && position == count - 1)
-            {
-                // For example, with count 5 only position 4 can get the 90dp, and only when its
-                // icon is UnFollow.
-                _view.SetMarginBottom(90.DpToPx());
-            }
-            else
-            {
-                // The reset matters because holders are recycled. Without it, a holder that was
-                // once the last row would keep its 90dp on later rows.
-                _view.SetMarginBottom(0);
-            }
+
+            _initials.Text = initials;
+            ShowInitials(initials.Length > 0);
+        }
+
+        private void ShowInitials(bool show)
+        {
+            // Always sets both views, because a recycled holder may come from either state.
+            _initials.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            _avatar.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Initials of the first and last usable words, e.g. "JD" for "jane q doe". Empty when the
+        /// name holds no letter or digit.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            var first = string.Empty;
+            var last = string.Empty;
+
+            // A null separator splits on any whitespace.
+            var words = (fullName ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var initial = GetInitial(word);
+                if (first.Length == 0)
+                    first = initial;
+                else if (initial.Length > 0)
+                    last = initial;
+            }
+
+            return first + last;
+        }
+
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                // A text element keeps surrogate pairs and combining accents in one piece.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i).ToUpper();
+            }
+
+            return string.Empty;
         }
 
         #endregion
